The spin tests cover a player who is one coin short of the bet, but never one who has exactly enough. Pin down that a balance equal to the bet still starts a round without the player being told coins are lacking, so that an off-by-one in the coin check cannot slip through.

The test for too few coins presses the spin button with a balance of machine.BetAmount - 1. It expects told to be 1, the machine to stay Idle, the coins to be untouched and the reels to be Idle. That holds only the refusing side of the limit. If the coin check, which probably sits in the machine or the spin button, compared with "at most the bet" instead of "less than the bet", those assertions would still pass, while a player holding just enough coins would be turned away.

Take a bet of 100 as an example. With 99 coins, the present assertions demand one notice and no round, and that stays as it is. With 100 coins, they demand nothing. The new case sets the balance to machine.BetAmount, presses the same button, and requires the machine to reach Stop with told still 0. A check that wrongly refuses 100 never gets to Stop, so the wait on that state should fail, probably by running out of time inside Play.Until.

I give this its own fact rather than topping up the balance at the end of the refusing one. That test has already counted a notice by then, and a second spin would start from a machine that has just refused. A fresh machine keeps each side of the limit readable and makes a failure point at one side only. I assert on told as soon as Stop is reached, so the count speaks for the press itself and not for anything that follows the round.

After that I let the round finish and expect every reel to be Idle and no exceptions, because spending the last coin should not leave the machine stuck. I do not assert the final balance: a round may pay a win, and the limit is the point here. The class summary lists the topics it covers without mentioning coins, so I name them there too. Only test code changes.

@@ -11,8 +11,8 @@
 using Xunit;
 
 /// <summary>
-/// 4 of 11: a spin round on the Roman machine, the player's stop, the debug spins and the line
-/// test screen.
+/// 4 of 11: a spin round on the Roman machine, the player's stop, the coins a bet needs, the debug
+/// spins and the line test screen.
 /// </summary>
 public class MachineTests
 {
@@ -260,6 +260,24 @@
     }
 
     [Fact]
+    public void With_exactly_the_coins_of_the_bet_the_round_is_played()
+    {
+        SlotMachine machine = Play.Machine();
+        int told = 0;
+        Game.Instance.EventManager.OnCoinNotEnough += () => told++;
+        // The last coin may be bet: a balance equal to the bet is enough.
+        AppData.User.coins = machine.BetAmount;
+
+        Press("SpinButton");
+        Play.Until(() => machine.Fsm.ActiveStateName == "Stop");
+        Assert.Equal(0, told);
+
+        Play.FinishRound(machine);
+        Assert.All(Reels(), reel => Assert.Equal("Idle", reel.FsmStateName));
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void The_line_test_screen_draws_the_lines_one_at_a_time()
     {
         Play.Machine();
